When the gold shop tab plays its pop-in, every item grows from tiny to full size at the same moment, so a full grid appears as one lump and nothing leads the eye through the goods. Designers should be able to set, in the inspector, a delay between one item's pop-in and the next, so that the items appear one after another. Tabs that leave the setting alone must look as they do today. Hiding the tab or rebuilding the list partway through must not leave any item stuck at its tiny size.

SetItemAnim walks shopItemGrid.itemObjList in one loop and calls UIAnimCenter.StartAnim for every entry with the same arguments: from Vector3.one * 0.01f to Vector3.one, on the Scale_EastOut curve, over 0.2f. Nothing in that call but the item's transform depends on the index, so all items start and finish together. That is the whole cause of the lump effect: there is no notion of a turn, and no field through which a designer could ask for one.

I want a public float on the tab, itemPopInterval, meaning the seconds between one item's start and the next. It defaults to 0f, and zero or less keeps the plain loop with the same scales, curve and duration. An existing prefab that has never heard of the field therefore gets the default and behaves as it does now. Exposing it as a public field matches how shopItemGrid and shopItemPerfab are already set up.

The tempting shortcut is to stretch the duration by index, giving later items a longer animation. That makes them slower, not later, and every item would still begin moving at once. StartAnim might have some form that accepts a delay, but the only call I can rely on is the one used here, so I would rather hold the timing in this class. A coroutine that starts one item, waits for the interval and moves on says exactly what is wanted, and it leaves the animation itself to UIAnimCenter.

Delaying the start raises an immediate question: what does an item look like before its turn? If I do nothing it sits at full size, then snaps down to 0.01 and grows again, which is worse than the present behaviour. So every item is set to the start scale up front and its Transform goes into a waiting list. The coroutine takes the first one out, starts its animation and waits. Whatever is still in the list is, by construction, exactly what is tiny and not yet animating.

That list matters because the sequence can be interrupted. OnDisable already calls UIAnimCenter.StopAnim for this instance's id, but that knows nothing about items whose animation has not begun. Unity ends coroutines when the game object is deactivated, yet not when only the component is disabled, so relying on the engine would cover one case and miss the other. I stop the routine explicitly and put the waiting items back to Vector3.one, so a tab that is shown again without a fresh pop-in does not have invisible goods. This happens before StopAnim, so no new animation can slip in afterwards.

The second interruption is a rebuild. The tab rebuilds its entries when a buy message for mall type 3 arrives, and RefreshGrid begins with ClearObjList. If the routine kept running across that, it would try to animate transforms of items that the grid has probably destroyed or taken back for reuse. Stopping before the clear avoids both outcomes, and restoring the scale first means a reused item does not come back tiny. The rebuilt items simply appear without the rest of the sequence; replaying it after a purchase would be a distraction.

Two smaller guards belong here. StartCoroutine fails on an inactive game object, so when the tab is not active in the hierarchy I fall back to starting everything together, which is today's path. And while restoring scales I skip transforms that are already destroyed, since during teardown the items can go before this component is disabled. SetItemAnim also stops any earlier sequence first, so two runs never share the waiting list.

Take four items. Under the present loop all four start at 0 seconds and are full size at about 0.2, whatever the designer would like. With the interval left at 0 the new code gives the same. With 0.05 all four are set to 0.01 scale at once, then start at roughly 0, 0.05, 0.10 and 0.15 seconds, and the last is full size at about 0.35. The figures are approximate because WaitForSeconds resumes on a frame boundary and follows the time scale.

Now hide the tab in that example at 0.07 seconds. Two items have started and two are waiting. Under the new code the waiting pair goes back to scale one, the list empties, and StopAnim deals with the two that are running just as it does today. Where StopAnim leaves a half-grown item is its own affair, and I am not altering that.

A play-mode test should pin down three things: with the default interval every item is handed to the animation in the same call; with a positive interval later items hold 0.01 scale until their turn; and disabling the tab or calling RefreshGrid midway leaves no waiting item small and starts no further animation. The class comment should also mention the stagger, and the coroutine needs System.Collections for IEnumerator. No existing public member changes its signature.

@@ -2,9 +2,10 @@
  * Gold shop tab that lists the gold-shop entries the player's VIP level allows, rebuilding them on
  * open and whenever a buy message for mall type 3 arrives. Opening subscribes to shop-buy updates
  * before the first build. Closing unsubscribes, and disabling stops the pop-in animations started
- * under this instance's id.
+ * under this instance's id. The pop-in can be staggered item by item with itemPopInterval.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -12,6 +13,12 @@
 {
     public UISuperGrid shopItemGrid;
     public GameObject shopItemPerfab;
+    // Seconds between the pop-in of one item and the next. Zero or less pops all items at once.
+    public float itemPopInterval = 0f;
+
+    // Items held at the start scale until their turn in a staggered pop-in.
+    private readonly List<Transform> waitingItems = new List<Transform>();
+    private IEnumerator popInRoutine;
 
     public override void OnOpen(params object[] obj)
     {
@@ -25,14 +32,70 @@
 
     private void SetItemAnim()
     {
+        StopPopIn();
+
+        // A coroutine cannot start on an inactive object, so the items pop together in that case.
+        bool stagger = itemPopInterval > 0f && gameObject.activeInHierarchy;
+
         for (int i = 0; i < shopItemGrid.itemObjList.Count; i++)
         {
-            UIAnimCenter.StartAnim(GetInstanceID(), shopItemGrid.itemObjList[i].transform, Vector3.one * 0.01f, Vector3.one, CurveMethod.Scale_EastOut, 0.2f);
+            Transform item = shopItemGrid.itemObjList[i].transform;
+            if (!stagger)
+            {
+                StartItemAnim(item);
+                continue;
+            }
+            // Without this the item would show at full size before its turn.
+            item.localScale = Vector3.one * 0.01f;
+            waitingItems.Add(item);
         }
+
+        if (stagger)
+        {
+            popInRoutine = PopInWaitingItems();
+            StartCoroutine(popInRoutine);
+        }
+    }
+
+    private void StartItemAnim(Transform item)
+    {
+        UIAnimCenter.StartAnim(GetInstanceID(), item, Vector3.one * 0.01f, Vector3.one, CurveMethod.Scale_EastOut, 0.2f);
+    }
+
+    private IEnumerator PopInWaitingItems()
+    {
+        while (waitingItems.Count > 0)
+        {
+            Transform item = waitingItems[0];
+            waitingItems.RemoveAt(0);
+            StartItemAnim(item);
+            yield return new WaitForSeconds(itemPopInterval);
+        }
+        popInRoutine = null;
+    }
+
+    private void StopPopIn()
+    {
+        if (popInRoutine != null)
+        {
+            StopCoroutine(popInRoutine);
+            popInRoutine = null;
+        }
+        foreach (Transform item in waitingItems)
+        {
+            // Items can be destroyed before this component during teardown.
+            if (item != null)
+            {
+                item.localScale = Vector3.one;
+            }
+        }
+        waitingItems.Clear();
     }
 
     void OnDisable()
     {
+        // Items still waiting for their turn go back to full size.
+        StopPopIn();
         // Stops the scale animations keyed by this instance so they do not keep running on hidden
         // items.
         UIAnimCenter.StopAnim(GetInstanceID());
@@ -81,6 +144,8 @@
 
     public void RefreshGrid(List<ShopData> list)
     {
+        // A staggered pop-in must not go on with items that are about to be cleared.
+        StopPopIn();
         shopItemGrid.ClearObjList();
 
         // An empty or null list leaves the grid cleared.
